The equipment tooltip carries state over from one item to the next. A comparison panel opened for one item stays up when a different item that needs no comparison replaces it, and the close button leaves it open too. The after-close callback is also unreliable. If it opens another tooltip with its own callback, that second one is lost. If the window fails to load or is destroyed without being closed, the callback waits and fires after some unrelated tooltip. Each tooltip should start clean, close the same way everywhere, and leave nothing behind. Existing callers must keep working unchanged.

The tooltip has two kinds of lifetime in it: the window object, which comes and goes, and the static fields, which do not. The present code treats opening, replacing, closing and destroying as separate small events, and each of them clears only part of what the others set. I want those four moments to agree on what belongs to the current tooltip and what must go when it goes.

The most visible problem is the comparison panel. ShowTooltips opens it when the type is UnEquiped, OtherView or StallInfo and GetCurEquip returns a valid item. When either test fails, nothing happens at all. That is fine for a freshly opened window, but not for one that is already showing a comparison and is handed another item.

Take a bag item shown as UnEquiped while a valid item is worn in its slot. The panel opens through OpenCompare. Then a second item is shown as Info in the same window. Today the outer condition is false, so the panel keeps comparing the first item beside the second one's name and price. With the new lines NeedCompare returns false for Info, the panel is found active, and CloseCompare hides it. If the second item is also UnEquiped with a valid worn counterpart, OpenCompare is called for it just as it is now.

The close button has the same gap from the other side. OnClickClose closes the window and runs the callback, and its own comment admits that it neither clears the item nor hides the comparison. I see no reason for a player's click to leave more behind than a close made by code, so OnClickClose simply calls CloseWindow. The method keeps its name, because it is probably wired to a button by that name.

The callback has a subtler fault. Both close paths call m_AfterClose and only afterwards set it to null. Suppose callback A calls ShowEquipTooltip with a second item and callback B. During the call m_AfterClose becomes B, then control returns and the assignment wipes it. B never runs, although its caller did everything right. Taking the delegate into a local, clearing the field and then invoking the local fixes this: the field still holds B when A returns. It also means that a callback that throws is not left in place to run a second time.

Chaining exposes another weakness in OnDestroy, which sets m_Instance to null unconditionally. Unity's ordinary Destroy takes effect at the end of the frame. If CloseUI destroys the window that way, and the callback opens a new one at once, the new window registers itself in Awake and the old one then erases that registration. Whether UIManager destroys or merely hides the window still has to be checked, but the rule that only the registered window may unregister itself is correct either way.

Then there is the callback that nobody ever runs. OnShowEquipTip returns early when loading fails, and does nothing when no instance exists. By then ShowEquipTooltip has already stored the callback, so it sits in the static field until some later tooltip closes. With a failed load for item X and callback A, followed by a normal open and close of item Y with a null callback, the present lines run A after Y closes. The new lines drop A when the load for X fails, and closing Y runs nothing.

I considered running the callback on failure instead of dropping it. Its name and its comment both say it follows a close, and here nothing has closed. Running it could tell a caller that the player has seen an item that never appeared, so dropping it is the more honest outcome. The one exception is a failed request made while an earlier tooltip is still up: that window will still close, so the callback is kept. IsShowingItem makes that distinction by asking for a registered window that holds an item.

Destruction without a close, for instance when a scene goes away, leaves the callback behind in the same fashion. In OnDestroy a window that still has m_Equip set was never closed through CloseWindow, so its callback is discarded. I do not want to invoke it there, because during a teardown the objects it refers to may be going away as well.

That rule needs care when a new request is in flight. If the old window is destroyed while the next one is loading, m_AfterClose may already belong to the next one. The m_bPending flag covers this: it is set before ShowUI is called, so a show callback that arrives synchronously is handled too, and it is cleared first thing in OnShowEquipTip. While it is set, OnDestroy leaves the callback alone.

I thought about bundling item, type and callback into one object per request, and rejecting a show callback that does not match the newest request. That would be tidier on paper, but today any successful show callback displays the newest item, whichever request it came from. If UIManager merges two loads of the same window into one callback, strict matching could show nothing. Keeping the two static fields preserves the result that the later item is shown.

Several behaviours stay on purpose. A null callback still keeps an earlier one, and a later non-null callback still replaces it. Callers such as the warehouse and role windows pass null explicitly, and m_AfterClose is public, so treating null as an instruction to clear could discard something set beforehand. The signatures of ShowEquipTooltip are untouched, and the callback still runs after the window has been closed.

The comparison decision moves into NeedCompare so that the positive and negative outcomes sit side by side in ShowTooltips. It keeps the same three types and the same validity test on the worn item, and it fetches that item once instead of twice. I deliberately do not add InfoCompare to the list: its name is suggestive, but turning on a panel for it would be a different decision from cleaning up a stale one.

Tests should pin down the transitions more than the single states. One shows an UnEquiped item with a worn counterpart, then an Info item in the same window, and expects the comparison to be inactive; a variant closes through OnClickClose and expects the same. Another closes a tooltip whose callback opens a second with its own callback, then checks that Instance still returns the new window a frame later and that the second callback runs exactly once. The last two fail a load, and destroy an open window, and check that the next unrelated close runs nothing.

@@ -3,8 +3,10 @@
  * static fields and asks UIManager to show the window; the show callback then passes them to
  * ShowTooltips on the instance registered in Awake. ShowTooltips fills icon, name, price and
  * description, hands the item to the attribute, info and button children, and opens a comparison
- * panel when a matching equipped item exists. Closing runs an optional one-shot callback kept in a
- * static field.
+ * panel when a matching equipped item exists, or hides the one left by the previous item. Every
+ * close goes through CloseWindow, which clears the item, hides the comparison and runs an optional
+ * one-shot callback kept in a static field. That callback is dropped when the window fails to open
+ * or is destroyed without being closed, so it does not wait for some later tooltip.
  */
 using UnityEngine;
 
@@ -47,8 +49,10 @@
     }
     public delegate void AfterClose();
     /// <summary>
-    /// One-shot callback run after the window closes and then cleared; because it is static, it
-    /// stays set across tooltips until it runs.
+    /// One-shot callback run after the window closes. It is taken out of this field just before it
+    /// runs, so it may itself open another tooltip with a callback of its own. It stays set while one
+    /// tooltip replaces another, and is dropped when the window fails to open or is destroyed without
+    /// being closed.
     /// </summary>
     public static AfterClose m_AfterClose = null;
 
@@ -71,10 +75,18 @@
     static Games.Item.Item m_curItem = null;
     static ShowType m_curType;
 
+    /// <summary>
+    /// True from a request until its show callback arrives. Meanwhile the after-close callback may
+    /// already belong to the tooltip on its way, not to the window on screen.
+    /// </summary>
+    static bool m_bPending = false;
+
     public static void ShowEquipTooltip(Games.Item.Item equip ,ShowType type = ShowType.Info, AfterClose afterFund = null)
     {
         m_curItem = equip;
         m_curType = type;
+        // Set before ShowUI, which may answer at once.
+        m_bPending = true;
         // A null callback keeps any earlier one instead of clearing it.
         if (afterFund != null)
         {
@@ -85,13 +97,29 @@
 
     private static void OnShowEquipTip(bool bSuccess, object param)
     {
+        m_bPending = false;
         // Nothing is shown if loading failed or no instance is registered.
-        if (!bSuccess) return;
-        if (Instance() != null)
-        {
-            Instance().ShowTooltips(m_curItem, m_curType);
-        }
-    }
+        if (!bSuccess || Instance() == null)
+        {
+            // Without a tooltip on screen there is no close for the callback to follow. If an
+            // earlier tooltip is still up, the callback stays and runs when that one closes.
+            if (!IsShowingItem())
+            {
+                m_AfterClose = null;
+            }
+            return;
+        }
+        Instance().ShowTooltips(m_curItem, m_curType);
+    }
+
+    /// <summary>
+    /// True while a window is registered and holds an item that has not been closed.
+    /// </summary>
+    private static bool IsShowingItem()
+    {
+        return Instance() != null && Instance().m_Equip != null;
+    }
+
     private static EquipTipsController m_Instance = null;
 
     public static EquipTipsController Instance()
@@ -103,18 +131,29 @@
     /// The singleton is only set while this window object exists.
     /// </summary>
     void Awake() { m_Instance = this; }
-    void OnDestroy() { m_Instance = null; }
+    void OnDestroy()
+    {
+        // The after-close callback may have opened a new window before this one is really destroyed;
+        // only the registered window may clear the registration.
+        if (m_Instance != this)
+        {
+            return;
+        }
+        m_Instance = null;
+
+        // An item still held here means the tooltip was never closed, for example because the scene
+        // went away. Its callback is dropped, unless a newer request is on its way and may own it.
+        if (m_Equip != null && !m_bPending)
+        {
+            m_AfterClose = null;
+        }
+        m_Equip = null;
+    }
 
     void OnClickClose()
     {
-        // Closes the window and runs the after-close callback, but unlike CloseWindow it neither
-        // clears the item nor hides the comparison panel.
-        UIManager.CloseUI(UIInfo.EquipTips);
-        if (m_AfterClose != null)
-        {
-            m_AfterClose();
-            m_AfterClose = null;
-        }
+        // The close button leaves no more behind than a close made by code.
+        CloseWindow();
     }
 
     ////显示装备tooltips
@@ -175,14 +214,14 @@
         m_EquipButton.Init(m_Equip,type);
 
         //若当前显示的是未装备的装备，且当前修炼装备栏中有相同类型的装备，则打开装备对比界面
-        if(type == ShowType.UnEquiped || type == ShowType.OtherView || type == ShowType.StallInfo)
-        {
-            // The comparison opens for bag, other-player and stall views only when the current
-            // equip for that slot is valid, using the item's equip pack index.
-            if (null != m_Equip.GetCurEquip() && m_Equip.GetCurEquip().IsValid())
-            {
-                OpenCompare(m_Equip.GetEquipPackIndex());
-            }
+        if (NeedCompare(type))
+        {
+            OpenCompare(m_Equip.GetEquipPackIndex());
+        }
+        else if (m_CompareEquipTooltips.activeSelf)
+        {
+            // The window may be reused while it still compares the previous item.
+            CloseCompare();
         }
 
         // The treasure label takes precedence over the valuable one; when neither applies, both
@@ -218,11 +257,35 @@
 
         UIManager.CloseUI(UIInfo.EquipTips);
         
-        if (m_AfterClose != null)
-        {
-            m_AfterClose();
-            m_AfterClose = null;
-        }
+        RunAfterClose();
+    }
+
+    /// <summary>
+    /// Runs the waiting callback once. The field is cleared first, so a callback set by a tooltip
+    /// that is opened from inside this one is kept for that tooltip.
+    /// </summary>
+    private static void RunAfterClose()
+    {
+        AfterClose afterClose = m_AfterClose;
+        m_AfterClose = null;
+        if (afterClose != null)
+        {
+            afterClose();
+        }
+    }
+
+    /// <summary>
+    /// The comparison is wanted for bag, other-player and stall views only, and only when the
+    /// current equip for the item's slot is valid.
+    /// </summary>
+    private bool NeedCompare(ShowType type)
+    {
+        if (type != ShowType.UnEquiped && type != ShowType.OtherView && type != ShowType.StallInfo)
+        {
+            return false;
+        }
+        Games.Item.Item curEquip = m_Equip.GetCurEquip();
+        return curEquip != null && curEquip.IsValid();
     }
 
     private void OpenCompare(int nEquipSloct)
